Unit prefabs are meant to hold what the editor would store, with anything nobody filled left empty. That only half holds. Serialized arrays stay null, and so do lists inside the serializable objects a component holds, and lists declared by classes in a namespace. The bullet and the splash indicator get no such treatment beside the units. In the other direction, lists the editor never stores, because they are marked non-serialized, are read-only or have elements it cannot store, come out empty instead of untouched. Make all three kinds of prefab match the editor both ways, so game code meets the state it was written for.

The job of EmptySerializedLists is to stand in for one habit of the editor: a serialized collection that nobody filled is saved as an empty one, so game code can loop over it without asking whether it exists. The present method approximates that with three tests. The field is public or carries SerializeField, its type is exactly a generic List, and its value is null. Each test is close to the editor's rule, but none of them matches it.

The first gap is arrays. The condition requires f.FieldType.IsGenericType, and an array type such as int[] is not generic, so a null array is passed over. The editor treats a one-dimensional array and a List alike. A component with a public int[] that nothing sets therefore comes out with null today, and the first foreach over it throws. Under the new lines ListElementType gives int for that field, EditorStoresInList accepts a primitive, and the field gets an int[] of length zero.

The second gap is the walk up the class hierarchy. The loop goes on only while t.Namespace is null, presumably to stop at the engine's own classes. It also stops at a project class that happens to live in a namespace. If the component's own class has one, the loop body never runs; if only a base class has one, the fields declared there are missed. What the loop really wants to ask is whether it is still below MonoBehaviour, so I ask that directly with IsSubclassOf. Engine components such as a Rigidbody2D are not under MonoBehaviour and are still skipped, as they are now because of their namespace.

The third gap is depth. The method looks only at fields of the component itself. A component can hold a plain object of a class marked Serializable, and the editor stores that object's fields in place, lists included. The model's GenericData is probably such an object, since it is a collection type created with new rather than a component; its attribute still has to be checked. The new method steps into such an object when it is there and applies the same rule to its fields and those of its base classes.

The fault in the other direction matters as much. A public list marked NonSerialized passes f.IsPublic today and gets an empty list, though the editor never touches it. Game code often fills such a field lazily, testing for null first, and that test then never succeeds. Take a public List<Entity> with that attribute and no initializer: the present lines turn null into an empty list, while the new ones leave null. The same goes for read-only fields, and for lists whose element type the editor cannot store, such as a list of lists or of interfaces.

I considered merely adding an array branch beside the List branch. It would be a few lines, but it would leave the namespace stop and the NonSerialized mistake, and it would copy the wrong field test into a second place. Putting the field rule in EditorStoresField and the element rule in EditorStoresInList gives each question one answer, used for lists, arrays and nested objects alike.

The element rule needs some care. Primitives, enums, strings, engine objects, types from the UnityEngine namespace and project types marked Serializable are accepted. Library types are kept out by namespace, because many of them carry the Serializable attribute although the editor does not store them. Arrays are refused as elements, so a jagged array stays null, and a two-dimensional one gets no element type at all. Array.CreateInstance with a single length would produce the wrong type for the latter, so excluding it also avoids a failure in SetValue.

Stepping into nested objects raises the question of cycles, since a serializable class can hold a field of its own type that points back to itself. The walk is limited to ten levels, which is also where the editor gives up, so it always ends. References to engine objects are not entered, because those are links and not data stored in place. A struct comes out of GetValue as a boxed copy, so it is written back to its field once its lists are filled; without that the work would be lost.

I do not create a nested object that is null. The editor would probably make a default instance there, but that goes beyond empty collections, and UnsetFields deliberately leaves some fields null just before this runs. I also do not go into the elements of lists that already have some. Both could be taken up separately if a component turns out to need them.

The bullet and the indicator are prefabs just like the units. The bullet already goes through UnsetFields, yet neither gets its lists emptied in RegisterUnitPrefabs. Since the loop over all components of a unit is wanted three times now, it becomes an overload taking a GameObject. Whether the Prefab helper already does something of the kind still has to be checked; if it does, the call finds nothing null and changes nothing. The bullet is treated after its two fields are unset, the same order the unit uses.

The Component overload keeps its name and signature, so any other part of this partial class that calls it still compiles. Host startup reaches all this through RegisterUnitPrefabs, whose signature is also unchanged, and the resource names stay as they are. The comments that spoke only of lists now mention arrays too.

A test should use a small component with one field per case: an unset array, an unset list, a list in a namespaced base class, a list inside a serializable class and inside a serializable struct, a NonSerialized list, a read-only list and a list of lists. The first five should come out non-null with zero elements, the last three still null. A list that already has entries should keep the same instance, and a serializable object that refers to itself should not hang the walk.

@@ -4,6 +4,7 @@
 // CircleCollider2D) and its range (a trigger circle on a child), and a weapon child per attack of its unit-table
 // row. A base building stands, deploys, attacks what comes in range and dies; a troop also walks its lane from
 // waypoint to waypoint (an air unit flies to the nearest enemy base building) and chases what it aggroes.
+// A serialized list or array that nothing here fills is an empty one, as the editor would store it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,9 +27,11 @@
         Field(bullet.GetComponent<Bullet>(), "Speed", 20f);
         Field(bullet.GetComponent<Bullet>(), "Lifetime", 2f);
         UnsetFields(bullet.GetComponent<Bullet>(), "HitEffect", "AttackHandlerOrigin");
+        EmptySerializedLists(bullet);
         // The indicator a splash shows where it hits, for a second.
         GameObject indicator = Prefab("AreaDamageIndicator", typeof(TimedPoolableObject));
         Field(indicator.GetComponent<TimedPoolableObject>(), "LifeTime", 1f);
+        EmptySerializedLists(indicator);
         Resources.Register("Effects/AreaDamageIndicator", indicator);
         HashSet<string> built = new HashSet<string>();
         foreach (JsonElement row in TableRows(Path.Combine(tables, "unitData.json")))
@@ -120,7 +123,7 @@
 
         Build();
         // What the editor leaves empty: a new unit has no master, aggro target, move target or entity to conquer,
-        // leaves no ruin, and its blank art has no shader setters; every list it holds is there, if empty.
+        // leaves no ruin, and its blank art has no shader setters; every list and array it stores is there, if empty.
         UnsetFields(model, "_masterEntity", "_currentAggroTarget", "_currentMoveTarget", "EntityToConquer", "RuinGO");
         model.ShaderInfoSetters.ForEach(setter => UnityEngine.Object.DestroyImmediate(setter.gameObject));
         model.ShaderInfoSetters = new List<UnitShaderInfoSetter>();
@@ -131,10 +134,7 @@
             Array.ForEach(handler.AttackPrefabs, UnityEngine.Object.DestroyImmediate);
             handler.AttackPrefabs = new GameObject[0];
         }
-        foreach (Component component in unit.GetComponentsInChildren<Component>(true))
-        {
-            EmptySerializedLists(component);
-        }
+        EmptySerializedLists(unit);
         return unit;
     }
 
@@ -169,17 +169,80 @@
         }
     }
 
-    /// <summary>A serialized list that nothing filled is an empty one, as the editor stores it.</summary>
+    /// <summary>Does so for every component of the prefab and its children.</summary>
+    static void EmptySerializedLists(GameObject prefab)
+    {
+        foreach (Component component in prefab.GetComponentsInChildren<Component>(true))
+        {
+            EmptySerializedLists(component);
+        }
+    }
+
+    /// <summary>
+    /// A serialized list or array that nothing filled is an empty one, as the editor stores it, on the component and
+    /// in the serializable objects it holds. A field the editor does not store stays as it is.
+    /// </summary>
     static void EmptySerializedLists(Component component)
     {
-        for (Type t = component.GetType(); t != null && t.Namespace == null; t = t.BaseType)
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && f.FieldType.IsGenericType
-                    && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && f.GetValue(component) == null)
-                {
-                    f.SetValue(component, Activator.CreateInstance(f.FieldType));
+        for (Type t = component.GetType(); t.IsSubclassOf(typeof(MonoBehaviour)); t = t.BaseType)
+        {
+            EmptyListsDeclaredBy(t, component, 0);
+        }
+    }
+
+    static bool EditorStoresField(FieldInfo f)
+    {
+        return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), true)
+            && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
+    }
+
+    /// <summary>The element type of a list or a one-dimensional array, null for any other type.</summary>
+    static Type ListElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    static bool EditorStoresInList(Type type)
+    {
+        return !type.IsArray && (type.IsPrimitive || type.IsEnum || type == typeof(string) || type.Namespace == "UnityEngine"
+            || typeof(UnityEngine.Object).IsAssignableFrom(type) || IsSerializableData(type));
+    }
+
+    /// <summary>A type whose fields are stored in place: marked serializable, and neither an engine object nor a library type.</summary>
+    static bool IsSerializableData(Type type)
+    {
+        return !type.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
+            && !(type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal);
+    }
+
+    static void EmptyListsDeclaredBy(Type declaring, object owner, int depth)
+    {
+        foreach (FieldInfo f in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(EditorStoresField))
+        {
+            object value = f.GetValue(owner);
+            Type element = ListElementType(f.FieldType);
+            if (element != null)
+            {
+                if (value == null && EditorStoresInList(element))
+                {
+                    f.SetValue(owner, f.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(f.FieldType));
+                }
+            }
+            // Ten levels down the editor stops too, so an object that holds itself comes to an end.
+            else if (value != null && depth < 10 && IsSerializableData(f.FieldType))
+            {
+                for (Type t = f.FieldType; t != null; t = t.BaseType)
+                {
+                    EmptyListsDeclaredBy(t, value, depth + 1);
+                }
+                // A struct was filled as a copy.
+                if (f.FieldType.IsValueType)
+                {
+                    f.SetValue(owner, value);
                 }
             }
         }
